The uCAN temperature sensor gives no diagnostics at all. When a node sends a TPDO1 shorter than the two bytes the temperature needs, the frame is dropped silently. TPDOs with other numbers vanish without a trace. Nothing records when the node is started, what it first reports, or how the value changes afterwards. Nothing warns when the sensor was built on a thread without a synchronization context, even though the window relies on getting events on its own thread. The sensor should report these through standard .NET tracing under the source name "UCanTemperatureSensor", so field problems can be diagnosed by configuration alone.

The sensor gets its value from three paths. Initialize sends an NMT start and reads object 0x2000 by SDO. The Temperature getter reads it again. OnTpdo decodes TPDO1. All three funnel into SetTemperature, which updates the stored value under the lock and reports whether it changed. When it has, RaiseTemperatureChanged posts the event to the captured SynchronizationContext, or raises it inline when there is none. None of these paths says anything about what it did or refused to do.

The weakest spot is OnTpdo. Its single condition, number == 1 && data.Length >= 2, covers two different things. A TPDO with another number is simply not for this device. A TPDO1 with fewer than two bytes means the node's PDO mapping or DLC is wrong. Today both fall through with no sign. A TPDO1 carrying only { 0xD7 } is ignored exactly like a TPDO2, so someone staring at a frozen text box has no way to tell a misconfigured node from a silent one. I want to split the condition into two early returns. The foreign PDO gets a verbose trace. The short TPDO1 gets a warning that includes its length and the raw bytes via BitConverter.ToString, so { 0xD7 } shows up as 1 byte [D7]. A proper { 0xD7, 0x00 } still decodes to 215 / 10.0 = 21.5 degC and takes the same path as before. Null data keeps its current behaviour: it passes untouched when the number is not 1, and throws on data.Length when it is.

The second gap is in the constructor. Callers construct the sensor on the window's thread, subscribe, call Initialize and read Temperature into a text box, and the class comment promises the event arrives on that thread. If the sensor is ever built where SynchronizationContext.Current is null, RaiseTemperatureChanged falls back to raising inline. For TPDOs that means on whatever thread delivers them, and a handler touching the window would then fail far from the cause. I will not change that fallback, because it is legitimate for non-UI use. But a warning at construction, naming the node, makes that situation recognisable.

Initialize gets two information traces: one before the NMT start, and one with the initial value read by SDO. That gives a clear start marker per node in the log. Value changes get a verbose trace in SetTemperature. I trace there rather than in each caller because all three paths pass through it. To keep the trace out of the lock, I capture the previous value and the changed flag inside the lock and write the trace afterwards. The return value is unchanged. The first reading after construction traces as NaN -> 21.5, since the field starts at double.NaN and NaN != 21.5 is true. A repeated 21.5 produces no change trace, matching the fact that no event is raised.

For the mechanism I use System.Diagnostics.TraceSource rather than Debug or the static Trace class. The file has no logging facility of its own, and nothing in it suggests one in the base class that I could call with confidence. A named TraceSource is in the framework, costs nothing when its switch is off, and can be enabled per source in the application configuration. By default the switch is Off, so an installation without configuration behaves exactly as now. I name the field trace, in lower case like the other fields, which also avoids clashing with the System.Diagnostics.Trace class once the namespace is imported. The only new import is System.Diagnostics.

Messages are prefixed with the node id taken from NodeId, which Initialize already passes to Bridge. With several sensors on one bus, the lines can then be told apart. The event id stays 0 throughout. Levels follow meaning: Warning for the malformed TPDO1 and the missing context, Information for start-up, Verbose for ignored PDOs and value changes, which can be frequent.

Nothing public changes. TemperatureIndex, the constructor, Initialize, Temperature and TemperatureChanged keep their signatures. The events fire in the same cases with the same values. The callers' sequence of subscribe, Initialize, read Temperature and unsubscribe behaves identically. A test should attach a listener to the "UCanTemperatureSensor" source with its switch at Verbose and check several cases. Feeding OnTpdo(1, new byte[] { 0xD7 }) should yield one warning and no event. OnTpdo(2, ...) should yield one verbose line and no event. OnTpdo(1, new byte[] { 0xD7, 0x00 }) twice should yield one change trace and one event with 21.5. Constructing the sensor with no synchronization context should produce the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Common;
@@ -20,9 +21,17 @@
         private readonly object sync = new object();
         private double temperature = double.NaN;
 
+        private static readonly TraceSource trace = new TraceSource("UCanTemperatureSensor");
+
         public UCanTemperatureSensor(IDS301Device device) : base(device)
         {
             context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Node {0}: created without a SynchronizationContext; TemperatureChanged will be raised on the thread that delivers the value.",
+                    NodeId);
+            }
         }
 
         public event EventHandler<DoubleValueEventArgs> TemperatureChanged;
@@ -44,8 +53,10 @@
         /// <summary>Starts the node, so that it reports its changes in TPDOs, and reads its values.</summary>
         public void Initialize()
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Node {0}: starting node and reading the initial temperature.", NodeId);
             Bridge.SetNodeState(NodeId, NmtCommand.StartRemoteNode);
             double value = ReadSigned(TemperatureIndex, 0, 2) / DigitsPerDegree;
+            trace.TraceEvent(TraceEventType.Information, 0, "Node {0}: initial temperature {1} degC.", NodeId, value);
             if (SetTemperature(value))
             {
                 RaiseTemperatureChanged(value);
@@ -54,24 +65,40 @@
 
         protected override void OnTpdo(int number, byte[] data)
         {
-            if (number == 1 && data.Length >= 2)
+            if (number != 1)
             {
-                double value = BitConverter.ToInt16(data, 0) / DigitsPerDegree;
-                if (SetTemperature(value))
-                {
-                    RaiseTemperatureChanged(value);
-                }
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: ignoring TPDO{1}.", NodeId, number);
+                return;
+            }
+            if (data.Length < 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Node {0}: TPDO1 carries {1} byte(s) [{2}], expected at least 2; ignored.",
+                    NodeId, data.Length, BitConverter.ToString(data));
+                return;
+            }
+            double value = BitConverter.ToInt16(data, 0) / DigitsPerDegree;
+            if (SetTemperature(value))
+            {
+                RaiseTemperatureChanged(value);
             }
         }
 
         private bool SetTemperature(double value)
         {
+            double previous;
+            bool changed;
             lock (sync)
             {
-                bool changed = value != temperature;
+                previous = temperature;
+                changed = value != temperature;
                 temperature = value;
-                return changed;
             }
+            if (changed)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: temperature {1} -> {2} degC.", NodeId, previous, value);
+            }
+            return changed;
         }
 
         /// <summary>Posts the event to the creating thread, so its handlers may touch the window.</summary>
